Nothing outside the crosshair can tell whether it has finished spawning. Its current state is private, and the switch to normal happens silently, so code holding a crosshair knows only that the object exists, not that it is ready for use.

Other code should be able to ask a crosshair at any time whether its spawn is over, and to be notified once, in the same update, when it ends. Before initialisation and during the spawn the answer must be no, and initialising again starts afresh. Spawn order and timing must stay as they are.

The crosshair works through its spawn with a small state machine. While it is spawning, each update calls SpawnSystem.HandleSpawning, and the first true result assigns NormalState to _state. That assignment is the only sign that the spawn is over, and _state is a private field of a private kind of bookkeeping, so the one fact other code could want never leaves the class.

This matters because a crosshair is usable as an object well before it is usable in play. SumoGame creates one through the actor factory and assigns it to the player, and Player guards its mouse handling by checking that the Crosshair is not null. That check passes from the moment of assignment, spawn or no spawn. Whether the player ought to ignore a half-spawned crosshair is a separate decision, but today it could not make that decision even if it wanted to.

There are two natural ways to consume this. Code that already runs every update wants a yes or no answer, and code that reacts once, say to start a sound or enable input, wants to be called at the transition. I'll offer both: a read-only IsSpawnComplete and a SpawnCompleted event. With only the property, every one-off listener would need its own flag to detect the change; with only the event, anyone who arrives late would have no way to learn the current answer.

For the property I don't want a separate boolean. The state already holds the answer, and a second field would have to be kept in step with it. The states are static instances held as ICrosshairState, and _state is only ever given one of those references, so comparing _state with NormalState is a plain reference comparison that works even though the underlying types are structs. Boxing happens once, when the static field is initialised, not on each assignment. Before OnInitialise has run, _state is null, the comparison is false, and the property gives the right answer without a special case.

The event has to be raised from the transition itself. I could do it in the crosshair's OnUpdate by comparing the state before and after the call, but that adds a check to every update for something that happens once per spawn. I could also put the raise directly in CrosshairSpawningState, yet then the state struct would be handling listeners, whereas the header describes the states as doing nothing but changing _state. A private CompleteSpawn on the crosshair, which sets the state and then notifies, keeps the two steps together, and the nested struct is allowed to call it. The header sentence needs rewording to suit.

Order inside CompleteSpawn is important. The state must change first, so that a handler reading IsSpawnComplete on the sender sees true. It also means that if a handler throws, the crosshair is already in its normal state and the next update won't announce the spawn a second time. I copy the event to a local before testing it for null, the usual way to raise an event, and pass the crosshair as sender with EventArgs.Empty, since there is nothing else to tell. EventHandler and EventArgs need the System namespace.

Take a spawning crosshair where HandleSpawning returns false on one update and true on the next. At present the first leaves _state alone and the second silently stores NormalState; a holder of the object sees no difference between them. With the new code, IsSpawnComplete is false after the first update, and during the second it turns true and SpawnCompleted fires once. On a third update the state is the normal one, HandleSpawning isn't consulted from the spawning state, and nothing fires again. With no subscribers, the sequence of states is just what it is now.

Two edges deserve a comment in the code. A listener that subscribes after the spawn has ended hears nothing about it, so it should read the property first; replaying the event to late subscribers would be surprising for a plain C# event. And OnInitialise puts the crosshair back in the spawn state, so initialising again makes the property false, and the event fires once more when that spawn finishes. I think that is the useful meaning, because the property then always describes the current spawn. Subscriptions survive it, which whoever listens should know.

A test should pin down that the property is false on a fresh crosshair and stays false while HandleSpawning returns false, that the event fires exactly once with the crosshair as sender, and that the property already reads true inside the handler. A further case should initialise again and expect false followed by a second notification. Driving this probably needs a real game object and SpawnSystem, so how easily it can be set up still has to be checked.

@@ -3,8 +3,11 @@
  * since it sets _state to the spawn state. Each update passes control to the current state.
  * Spawning moves from the default spawn, to polling until spawning finishes, to a normal state
  * that does nothing. The states are shared static structs, boxed as interface values, so they keep
- * no per-crosshair data and only change the crosshair's _state.
+ * no per-crosshair data and only move the crosshair on to its next state.
+ * Reaching the normal state ends the spawn. Other code can read IsSpawnComplete to ask about that,
+ * or subscribe to SpawnCompleted to be told in the update where it happens.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Sumo
@@ -33,7 +36,7 @@
                 // While HandleSpawning returns false, the state stays the same and is polled again
                 // on the next update.
                 if (SpawnSystem.HandleSpawning(crosshair))
-                    crosshair._state = NormalState;
+                    crosshair.CompleteSpawn();
             }
         }
 
@@ -48,6 +51,11 @@
         private static ICrosshairState SpawnState = new CrosshairSpawnState();
         private static ICrosshairState SpawningState = new CrosshairSpawningState();
         private static ICrosshairState NormalState = new CrosshairNormalState();
+
+        // Raised once per spawn, in the update where the spawn finishes. The sender is the crosshair,
+        // and its IsSpawnComplete is already true. A handler added after that is not called for the
+        // spawn that has ended, so late subscribers should read IsSpawnComplete first.
+        public event EventHandler SpawnCompleted;
 
         public Crosshair(SumoGame game)
             : base(game)
@@ -64,10 +72,19 @@
             get { return ActorClass.Crosshair; }
         }
 
+        // False until the spawn has finished, which includes the time before OnInitialise has run.
+        // The states are shared instances, so comparing references is enough.
+        public bool IsSpawnComplete
+        {
+            get { return _state == NormalState; }
+        }
+
         protected override void OnInitialise()
         {
             base.OnInitialise();
 
+            // Initialising again starts a new spawn: IsSpawnComplete turns false, and SpawnCompleted
+            // is raised once more when that spawn finishes.
             _state = SpawnState;
         }
 
@@ -79,5 +96,16 @@
         {
             _state.OnUpdate(this);
         }
+
+        private void CompleteSpawn()
+        {
+            // The state changes before the event is raised, so handlers see a finished spawn, and
+            // a handler that throws cannot cause the same spawn to be announced twice.
+            _state = NormalState;
+
+            EventHandler handler = SpawnCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
